The report reader can only parse. The extension lists, plain and packed extensions, fragmentation status and the shared primitives (tag and version, length-prefixed strings, GUIDs) have no way to be written back in the same byte layout.

Anyone who needs sample data, such as tests, tools or a repair utility, has to assemble the bytes by hand. That duplicates the layout and can quietly drift from it.

Each of these records should be able to emit exactly the bytes its reader consumes, so that building a record and parsing it back gives the same values.

Every record in this file has a static FromReader that pulls its fields off a shared BinaryReader in a fixed order. Extension reads eight bytes of tag and version. PackedExtension reads tag, version, an Int32 count and that many bytes. Extensions reads two UInt32-counted lists. FragmentationStatus reads a fixed 128-byte block. NetExtensions supplies the primitives all of them use: GetTagAndVersion, ReadReportString and ReadGuid. The layout is encoded only once, as a sequence of reads. There is no way to go the other way and turn an object back into bytes.

That gap matters wherever someone needs report bytes they did not get from the agent. The tests call DefragReport.FromReader on a reader and expect GetAllReports to find a single report. So they probably build their input streams themselves, byte by byte, restating the layout the readers already define. A second copy of the layout kept by hand is exactly the kind of thing that drifts. For example, someone writes the two percentages as doubles, or forgets the UInt32 count in front of the packed list, and nothing ties that mistake back to the reader.

My plan is to give each record defined here an instance WriteTo(BinaryWriter) that mirrors its FromReader field for field. NetExtensions gets writer-side twins of its three primitives: WriteTagAndVersion, WriteReportString and WriteGuid. The records then write through the same primitives they read through, so the pairing is visible at a glance in both places.

I considered starting at the top and giving DefragReport itself a writer. That would need ReportHeader and VolumeReport to write themselves as well, and those classes live elsewhere and probably have no such methods today. I will not call what does not exist. So this step covers the records other than DefragReport whose readers are in this file. The top-level writer can follow once the other records grow their own WriteTo. Because VolumeAction reads FragmentationStatus and Extensions through their FromReader methods, a later writer there can lean directly on what I add now.

I also considered static Write(writer, record) methods in the style of the static readers. Instance methods read more naturally for serialising an existing object, and they keep the static FromReader names untouched, so no caller changes. Nothing existing is renamed or altered, and every current read path stays byte-for-byte the same.

The string primitive needs the most care. ReadReportString reads an Int32 count and then ReadChars(size), so it decodes in whatever encoding the reader was built with. GetAllReports builds it with Encoding.Unicode. If the writer simply called Write(char[]), the output would depend on the writer's encoding. A writer created with the default UTF-8 would emit variable-width bytes that a UTF-16 reader then misreads, shifting every later field. So WriteReportString writes value.Length as an Int32 and then Encoding.Unicode.GetBytes(value) as raw bytes. The output is always UTF-16 regardless of how the writer was constructed. That matches the stored format, and System.Text is already imported.

Take "PC-01" as an example. Today there is no way to produce it. With the new code it becomes the four bytes 05 00 00 00 followed by ten bytes of UTF-16. The reader's own comment says a count of 5 consumes 4 + 10 bytes, so the reader lands exactly at the next field.

For the empty and null cases, ReadReportString returns string.Empty as soon as it sees a count of zero. So writing either null or "" as a bare zero count, with no character bytes, round-trips to string.Empty. I use string.IsNullOrEmpty for that test. Its nullable annotation lets the compiler accept value.Length afterwards without a warning.

Strings containing surrogate pairs are fine. Length counts UTF-16 code units, GetBytes produces two bytes per unit, and ReadChars(Length) on a UTF-16 reader consumes the same number of units.

WriteGuid is simple once I check the layout. ReadGuid reads a little-endian Int32, two little-endian Int16 values and eight raw bytes, and passes them to the matching Guid constructor. Guid.ToByteArray produces exactly that arrangement: Data1, Data2 and Data3 in little-endian order, then the eight Data4 bytes. So writing ToByteArray yields the 16 bytes ReadGuid expects. Splitting the Guid apart and writing the pieces individually would only add room for mistakes.

PackedExtension has one asymmetry to decide. Data is nullable, but FromReader always assigns the result of ReadBytes, which is an empty array for a count of zero. A null Data is therefore written as a count of zero with no payload, and it reads back as an empty array rather than null. I state that in the method's summary so nobody expects null to survive the round trip. With twelve bytes of data, the writer emits 8 bytes of tag and version, 4 of count and 12 of payload, 24 in all. That is the same figure the reader's comment gives. The count is written with Write(int), which matches the reader's ReadInt32.

FragmentationStatus is where a mistake would be easiest to make. The two percentage fields are floats sitting between 8-byte fields, and the reader's comment warns that reading them as doubles misaligns everything after them. The writer calls writer.Write on the float-typed fields, so overload resolution picks the 4-byte form. The averages are doubles and go out as 8 bytes. The order follows the reads exactly, from TotalFiles through CouldNotDefragmentBytes.

The record's summary already states the size of 128 bytes: 8 for the header, twelve 8-byte integers, two floats and two doubles. I add a public RecordSize constant of 128, so tests can assert a written record's length without repeating the arithmetic.

Extensions writes each list's Count cast to uint, then each element through its own WriteTo. Plain extensions come first and packed ones second, just as FromReader reads them. An empty Extensions therefore becomes eight zero bytes, which reads back as two empty lists.

The file's header comment describes the file as parse-only, and the NetExtensions summary speaks only of BinaryReader. I amend both so they mention the writers and do not mislead. No other comment becomes false.

A test should pin down several things. Each record written to a MemoryStream and read back with a UTF-16 BinaryReader should yield equal field values, and the reader should be left exactly at the stream's end. A FragmentationStatus should produce exactly RecordSize bytes. WriteReportString should give identical bytes whether the writer was built with UTF-8 or UTF-16. A null PackedExtension.Data should come back as an empty array. A Guid written and read again should compare equal. Writing an Extensions object and then appending a sentinel value is also worth a case, because it proves that the counts and payloads leave the reader aligned on the next field.

@@ -6,7 +6,9 @@
  * on the one BinaryReader passed down, whose position is the only state between calls, so each
  * method must consume exactly its record's bytes in the order they were written. The NetExtensions
  * helpers supply the length-prefixed string, GUID and tag/version primitives that all records are
- * built from.
+ * built from. Each record defined in this file also has a WriteTo method, and NetExtensions has
+ * matching BinaryWriter helpers, that emit exactly the bytes the corresponding FromReader consumes,
+ * so these records can be built in memory and written back out in the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,26 @@
 
             return extensions;
         }
+
+        /// <summary>
+        /// Writes both lists in the order FromReader reads them: the UInt32 count and records of
+        /// the plain extensions, then the UInt32 count and records of the packed ones. Two empty
+        /// lists give eight zero bytes.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write((uint)ExtensionList.Count);
+            foreach (var e in ExtensionList)
+            {
+                e.WriteTo(writer);
+            }
+
+            writer.Write((uint)PackedExtensionList.Count);
+            foreach (var e in PackedExtensionList)
+            {
+                e.WriteTo(writer);
+            }
+        }
     }
 
     /// <summary>
@@ -193,6 +215,14 @@
 
             return extension;
         }
+
+        /// <summary>
+        /// Writes the eight-byte tag and version and nothing else.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.WriteTagAndVersion(Tag, Version);
+        }
     }
 
     public class PackedExtension
@@ -217,6 +247,20 @@
             pe.Data = reader.ReadBytes(pesize);
 
             return pe;
+        }
+
+        /// <summary>
+        /// Writes tag, version, the Int32 byte count and the bytes themselves, so 12 bytes of data
+        /// produce 8 + 4 + 12 = 24 bytes. A null Data is written as a count of zero with no
+        /// payload, which FromReader reads back as an empty array rather than null.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.WriteTagAndVersion(Tag, Version);
+
+            var data = Data ?? Array.Empty<byte>();
+            writer.Write(data.Length);
+            writer.Write(data);
         }
     }
 
@@ -226,6 +270,11 @@
     /// </summary>
     public class FragmentationStatus
     {
+        /// <summary>
+        /// Number of bytes FromReader consumes and WriteTo produces for one record.
+        /// </summary>
+        public const int RecordSize = 128;
+
         public uint Tag;
         public uint Version;
 
@@ -283,12 +332,44 @@
             return fragStatus;
         }
 
+        /// <summary>
+        /// Writes the record in the layout FromReader expects, always RecordSize bytes. The two
+        /// percentages go out as 4-byte floats and the averages as 8-byte doubles, matching the
+        /// field types, so the fields after them stay aligned.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.WriteTagAndVersion(Tag, Version);
+
+            writer.Write(TotalFiles);
+            writer.Write(TotalDirectories);
+            writer.Write(FragmentedFiles);
+            writer.Write(FragmentedBytesAllFiles);
+            writer.Write(FragmentedBytesMovableOnly);
+            writer.Write(FragmentCount);
+            writer.Write(FileFragmentationPercentAllFiles);
+            writer.Write(FileFragmentationPercentMovableOnly);
+            writer.Write(AverageFileSize);
+            writer.Write(AverageFragmentsInFragmentedFiles);
+            writer.Write(AverageFragmentsForAllFiles);
+
+            writer.Write(FreeSpaceFragments);
+
+            writer.Write(MovedFiles);
+            writer.Write(MovedBytes);
+
+
+            writer.Write(CouldNotDefragmentFiles);
+            writer.Write(CouldNotDefragmentBytes);
+        }
+
     }
 
 
     /// <summary>
-    /// BinaryReader extensions for the primitives shared by all records; multi-byte values are read
-    /// little-endian, as BinaryReader does.
+    /// BinaryReader extensions for the primitives shared by all records, and BinaryWriter
+    /// counterparts that produce the same bytes; multi-byte values are read and written
+    /// little-endian, as BinaryReader and BinaryWriter do.
     /// </summary>
     public static class NetExtensions
     {
@@ -306,6 +387,15 @@
             return new Guid(data1, data2, data3, data4);
         }
 
+        /// <summary>
+        /// Writes the 16 bytes ReadGuid consumes. Guid.ToByteArray already yields the Win32 layout,
+        /// with the Int32 and the two Int16 values little-endian followed by the eight raw bytes.
+        /// </summary>
+        static public void WriteGuid(this BinaryWriter writer, Guid guid)
+        {
+            writer.Write(guid.ToByteArray());
+        }
+
 
         /// <summary>
         /// An Int32 character count followed by that many chars in the reader's encoding; with the
@@ -322,6 +412,24 @@
         }
 
         /// <summary>
+        /// Writes an Int32 character count followed by the characters as UTF-16, whatever encoding
+        /// the writer was created with, since that is what ReadReportString expects from the UTF-16
+        /// reader GetAllReports opens; "PC-01" becomes 4 + 10 bytes. Null and empty strings are
+        /// both written as a count of zero with no characters, and read back as string.Empty.
+        /// </summary>
+        static public void WriteReportString(this BinaryWriter writer, string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                writer.Write(0);
+                return;
+            }
+
+            writer.Write(value.Length);
+            writer.Write(Encoding.Unicode.GetBytes(value));
+        }
+
+        /// <summary>
         /// Every record parsed here begins with these two UInt32 values, tag first.
         /// </summary>
         static public void GetTagAndVersion(this BinaryReader reader, out uint tag, out uint version)
@@ -330,5 +438,14 @@
             version = reader.ReadUInt32();
         }
 
+        /// <summary>
+        /// Writes the two UInt32 values GetTagAndVersion reads, tag first.
+        /// </summary>
+        static public void WriteTagAndVersion(this BinaryWriter writer, uint tag, uint version)
+        {
+            writer.Write(tag);
+            writer.Write(version);
+        }
+
     }
 }
